Reporting a removal to the ID index can corrupt it when earlier changes are still waiting to be re-mapped. If the list already holds a replacement item, reporting the old item's removal and then the new item fails with a duplicate ID error, although nothing is duplicated. If two removals are reported before the list is edited, the first item comes back and later items keep wrong positions. Reporting removals, singly or as a block, should record only those removals, whatever is pending. Block removal must still return the same positions in descending order, and IDs still recorded must still be refused.

The index is meant to be lazy: a reported change only lowers _intRebuildIndex, and a read later re-maps everything from there to the end of the list. Remove and RemoveBlock do not keep to that. Both begin with _CheckRebuild, so a report of a change behaves like a read, and whatever the list holds from the rebuild point on is written into the map at that moment.

That moment is a bad one to look at the list, because the caller edits the list itself and may be halfway through. The list can already contain an item that has not been reported through Add, or still contain one whose removal has been reported. _CheckRebuild cannot tell either from a settled item. It assigns _dictIndex[tRow.ID] for each one and then sets the rebuild point to Int32.MaxValue, which declares the result current.

Take a list with IDs 10, 20, 30 and a current map, and insert 40 at position 0. After Add the map holds 40 at 0, 10 at 0, 20 at 1 and 30 at 2, with the rebuild point at 0. Now the caller overwrites 20, which sits at position 2, with a new item 50, then reports Remove for 20 and Add for 50. Under the present lines Remove first rescans and maps 50 at 2, so the following Add meets an ID that is already there and Dictionary.Add throws an ArgumentException. With nothing pending, the same sequence works, which makes the fault look random. ColumnCollection calls both Remove and Add on its index, and a replacement there probably runs in about this order, though that still has to be checked.

The second case fails silently. Start again from 10, 20, 30 with a current map, and report Remove for 10 and then for 20 before touching the list. The first call sets the rebuild point to 0. The second rescans, puts 10 back at 0, drops 20 and leaves the point at 1. Once the list is down to 30 alone, a rescan from 1 covers nothing, so 10 still counts as contained and 30 is still mapped to 2 instead of 0. With the rescan gone from Remove, the point stays at 0, 10 stays out, and the next read maps 30 to 0.

Remove can do without fresh positions because it only needs one to lower the rebuild point. Every entry below the point is correct, and an entry made stale by an insert or removal was stored at or above the point that change set. So the stored position either is right and lowers the point properly, or is at or above the point and Math.Min leaves it alone. If the ID is not mapped at all, because the map was cleared and not yet refilled, there is nothing to drop and the pending rescan will not find the item once it has left the list.

RemoveBlock is different, since it hands positions back and callers take entries out of their lists by them. Stored positions at or above the rebuild point are not good enough there. I therefore give it a lookup, _LocateItems, that starts from the stored positions and then walks the list from the rebuild point, overriding the position of any requested ID it meets. It writes into its own dictionary and never into _dictIndex. An ID given twice still yields one position, and an ID found only in the map still yields its stored one, so the returned list matches what the rescan gives today, and the descending sort stays.

I considered making Add tolerant instead, by assigning through the indexer rather than calling Dictionary.Add. That would hide the replacement failure but also accept genuine duplicate IDs, and it would do nothing for the removed item that comes back. Dropping surplus entries whenever the map is larger than the list is no better, because it could discard an item that is reported shortly before it is inserted.

There are two consequences to accept. RemoveBlock on a pending map now leaves the tail pending, so the next read walks it again; in return, a run of single removals no longer rescans each time. Also, an ID that exists only in the unscanned part of the list is no longer mapped as a side effect of a removal, so Add refuses only IDs that are actually recorded.

One limit stays. A real read between a reported removal and the list edit still maps the item again, so the warning on Remove remains, but it should say that further reports in between are safe. The header should state the same rule, and no new field is needed, which leaves the serialized state of the class as it is.

Tests should pin down both sequences above, checking positions and Count after the list settles. A third should report Remove for 10 and then RemoveBlock for 20 on the list 10, 20, 30, expect position 1 back, and find 30 at 0 afterwards. A block holding a repeated ID and several IDs behind a pending insert should return each current position once, highest first. A last one should confirm that adding an ID that is still mapped throws.

@@ -2,8 +2,9 @@
  * Keeps a lazily updated map from each item's ID to its position in a list that the caller owns
  * and edits. A change only lowers _intRebuildIndex to the first position that may now be stale.
  * Each read then re-maps IDs from there to the end of the list, so a burst of edits costs one
- * rescan. The caller changes the list itself and reports each change through Add, Remove or
- * RemoveBlock.
+ * re-mapping. The caller changes the list itself and reports each change through Add, Remove or
+ * RemoveBlock. The list may be halfway through an edit when a change is reported, so a report
+ * never writes the IDs of other items to the map.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,8 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a duplicate ID. Items from intIndex on are re-mapped on the
-        /// next read, since an insert shifts them.
+        /// Dictionary.Add throws on an ID that is still mapped. Items from intIndex on are re-mapped
+        /// on the next read, since an insert shifts them.
         /// </summary>
         public void Add(T tAdd, int intIndex)
         {
@@ -91,12 +92,12 @@
 
         /// <summary>
         /// The item should be gone from the list before the next read, because the rebuild from its
-        /// old position would otherwise map it again.
+        /// old position would otherwise map it again. Other changes may be reported in between.
         /// </summary>
         public void Remove(T tRemove)
         {
-            _CheckRebuild();
-
+            // no rebuild here: a stale position is never below the rebuild point, so the stored
+            // one is good enough to lower that point
             int nIndex;
             if (_dictIndex.TryGetValue(tRemove.ID, out nIndex))
             {
@@ -113,20 +114,12 @@
         {
             List<int> lstPositions = new List<int>(atRemove.Length);
 
-            _CheckRebuild();
-
-            for (int i = 0; i < atRemove.Length; i++)
-            {
-                T tRemove = atRemove[i];
-
-                int nIndex;
-                if (_dictIndex.TryGetValue(tRemove.ID, out nIndex))
-                {
-                    _dictIndex.Remove(tRemove.ID);
-                    _UpdateRebuildPoint(nIndex);
-
-                    lstPositions.Add(nIndex);
-                }
+            foreach (KeyValuePair<uint, int> kvpFound in _LocateItems(atRemove))
+            {
+                _dictIndex.Remove(kvpFound.Key);
+                _UpdateRebuildPoint(kvpFound.Value);
+
+                lstPositions.Add(kvpFound.Value);
             }
 
             // sort
@@ -174,6 +167,44 @@
 
                 _intRebuildIndex = Int32.MaxValue;
             }
+        }
+
+        /// <summary>
+        /// Finds the current positions of the given items by ID and leaves the map untouched. IDs
+        /// that are neither mapped nor in the part still to be re-mapped are left out.
+        /// </summary>
+        private Dictionary<uint, int> _LocateItems(T[] atItems)
+        {
+            Dictionary<uint, int> dictFound = new Dictionary<uint, int>();
+            HashSet<uint> hsWanted = new HashSet<uint>();
+
+            for (int i = 0; i < atItems.Length; i++)
+            {
+                uint uID = atItems[i].ID;
+                hsWanted.Add(uID);
+
+                int nIndex;
+                if (_dictIndex.TryGetValue(uID, out nIndex))
+                {
+                    dictFound[uID] = nIndex;
+                }
+            }
+
+            // stored positions from the rebuild point on may be stale, the list has the right ones
+            if (_intRebuildIndex < Int32.MaxValue)
+            {
+                for (int i = _intRebuildIndex; i < _lstSource.Count; i++)
+                {
+                    uint uID = _lstSource[i].ID;
+
+                    if (hsWanted.Contains(uID))
+                    {
+                        dictFound[uID] = i;
+                    }
+                }
+            }
+
+            return dictFound;
         }
 
         #endregion
